Once a sequence constraint has been recorded for a subject, the only way to take it back is to clear everything that subject carries and record the rest again. That is awkward for callers that change one relation at a time, even though each recording call already hands back the constraint it made.

Callers should be able to withdraw one constraint from a subject, or all of a subject's constraints towards a given reference object, including those recorded without one. They should learn whether, or how many, were withdrawn. Remaining constraints keep their order, and a subject left with none should look as if it had been cleared.

The recording methods all work the same way. Each builds a CAP with a direction code, hands it to the private R together with the subject, and returns it. R looks up the subject's MRI in constraintMap, creates one if there is none, and appends the constraint with W. From then on the map holds a growing list per subject.

The only way back in these lines is H, which stores null for the subject. That is all or nothing. The QEI that Q, S, D, O and L return looks like a handle, but nothing here accepts it. A caller who wants to undo one relation has to call H and then replay every other call with the same arguments, so it has to keep its own copy of what it recorded.

Two kinds of withdrawal seem worth having. The first takes the returned constraint and removes exactly that one. The second takes a reference object and removes everything the subject has recorded against it, which suits a caller that drops a relation between two objects and no longer holds the individual results. Both name the subject, because the map is keyed by subject.

The obvious approach is to remove the entry from the MRI in place. The only operations these lines use on an MRI are its constructor and W, and I do not want to rest the feature on a removal or iteration member whose behaviour I have not checked. Nor do the lines show how to read a reference object back out of a CAP. So the class has to remember both things itself at the moment of recording, when they are both at hand.

I considered a separate dictionary in PAP from subject to recorded constraints. It would need the same notion of key equality as constraintMap, and it would have to be cleared in step with H and whatever else empties the map. A record that lives inside the stored value avoids both problems. I therefore derive a private ConstraintList from MRI, keep a list of reference and constraint pairs in it, and store that in the map. Since it still is an MRI, the cast in R holds, and readers that treat the value as an MRI should be unaffected. When H stores null, the record goes with the list.

Withdrawal then builds a new ConstraintList from the entries that stay and puts it in the map in place of the old one. Entries are replayed through Record, which appends in sequence, so the survivors keep their relative order. The cost is linear in the number of constraints on one subject, which I expect to be small. One consequence is that code which fetched the old list before a withdrawal keeps the old contents until it asks the map again. R asks the map on every call, so later recordings land on the current list.

R needs the reference object as well as the subject, and that is why all nine recording methods are touched. Each already knows its reference, or knows that it has none, as in O and L, which pass null. Letting R return the constraint as a QEI reduces each body to one statement. The codes and numeric arguments given to CAP are the same as before, so a caller of Q or S gets the same kind of constraint it gets today.

Matching works differently in the two cases, on purpose. A single constraint is matched by identity: two identical calls to Q produce two separate CAP objects, and withdrawing the result of the first must leave the second alone, even if CAP happens to define equality. Reference objects are matched with object.Equals, so a caller that uses equal but distinct identifiers as references gets the match it expects. For plain objects without their own equality this is identity anyway.

A null reference deserves a deliberate answer. O and L record null, and so does a caller that passes null to Q, S or D. With object.Equals, asking to withdraw the null reference matches all of those. I think that is useful rather than surprising, because it is the natural way to say that a subject no longer has any constraint without a reference, so I state it in the comment on the method.

Take a subject n with Q(a, n), then D(b, n), then O(n). Under the present lines the list holds three constraints with codes 1, 0 and 2. To drop the middle one, the caller must call H(n), after which the map holds null for n, and then repeat Q(a, n) and O(n), which yields two new CAP objects and makes the earlier results stale. Under the new lines, WithdrawConstraint(n, d), where d is what D returned, gives true, and n has the original constraints with codes 1 and 2 in that order. A second identical call gives false and leaves the map alone.

For the other method, take Q(a, n), S(a, n, 2) and L(n). WithdrawReference(n, a) returns 2 and leaves only the code -2 constraint from L. WithdrawReference(n, null) then returns 1, and since nothing is left, the map gets null for n, exactly as H would store it. I prefer null to an empty list here because a cleared subject already has that form, and whatever reads the map probably handles it already. Recording on n afterwards starts a fresh list through the existing null check in R.

There is one more case to keep working. If something else puts a plain MRI into the map for a subject, the present R simply appends to it. I keep that: R records through ConstraintList when the stored value is one and falls back to W otherwise. Withdrawal on such a subject reports false or 0, since there is no record to work from. Likewise, if some code appends directly to a stored list behind the back of R, a later withdrawal would not carry that entry over. I doubt that anything does this, but it still has to be checked.

I leave H as it is and give the new methods names of their own. An overload of H taking only a QEI would capture existing calls that pass a QEI as a subject, and that is a trap not worth setting. The new methods sit on PAP and not on SEI, so code that holds the object as a SEI needs the concrete type to use them. Extending SEI could be a later step, once it is clear who else derives from it.

Tests should pin down the middle-of-three case with its order, the identity rule with two identical Q calls, the count for several constraints on one reference, the null reference after O and L, and that the map returns null once the last constraint is gone. They should also check that a constraint recorded on one subject cannot be withdrawn through another, and that recording after a withdrawal appends to what remains.

@@ -3,10 +3,12 @@
  * builds a constraint map at construction and registers it on the graph under DEI.R, and V
  * unregisters it and drops both references. Each Q, S, D, O or L call builds a CAP with a fixed
  * direction code and adds it to the subject's MRI in that map. H maps a subject to null, dropping
- * its list. VAP.R derives a node's minimum and maximum layer index from per-node layer
- * information.
+ * its list. WithdrawConstraint and WithdrawReference take out only some of a subject's
+ * constraints and keep the others in order. VAP.R derives a node's minimum and maximum layer
+ * index from per-node layer information.
  */
 using System;
+using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms;
 
 namespace A
@@ -30,6 +32,54 @@
 		private Graph graph;
 		private III constraintMap;
 
+		// The list stored for one subject. It remembers each constraint together with its
+		// reference object, so that a list without some of them can be built later.
+		private class ConstraintList : MRI
+		{
+			private readonly List<KeyValuePair<object, CAP>> entries = new List<KeyValuePair<object, CAP>>();
+
+			internal int Size
+			{
+				get
+				{
+					return entries.Count;
+				}
+			}
+
+			internal void Record(object reference, CAP constraint)
+			{
+				entries.Add(new KeyValuePair<object, CAP>(reference, constraint));
+				this.W(constraint);
+			}
+
+			// Compares by identity, so an identical constraint from another call stays.
+			internal ConstraintList WithoutConstraint(QEI constraint)
+			{
+				ConstraintList remaining = new ConstraintList();
+				foreach (KeyValuePair<object, CAP> entry in entries)
+				{
+					if (!object.ReferenceEquals(entry.Value, constraint))
+					{
+						remaining.Record(entry.Key, entry.Value);
+					}
+				}
+				return remaining;
+			}
+
+			internal ConstraintList WithoutReference(object reference)
+			{
+				ConstraintList remaining = new ConstraintList();
+				foreach (KeyValuePair<object, CAP> entry in entries)
+				{
+					if (!object.Equals(entry.Key, reference))
+					{
+						remaining.Record(entry.Key, entry.Value);
+					}
+				}
+				return remaining;
+			}
+		}
+
 		public PAP(Graph graph) : base()
 		{
 			this.graph = graph;
@@ -65,68 +115,50 @@
 		{
 			// Code 1 with a default first value of 1; the overloads below pass first, and second,
 			// explicitly.
-			CAP cap = new CAP(unchecked((sbyte)1), reference, 1);
-			this.R(subject, cap);
-			return cap;
+			return this.R(reference, subject, new CAP(unchecked((sbyte)1), reference, 1));
 		}
 
 		public virtual QEI Q(object reference, object subject, int first)
 		{
-			CAP cap = new CAP(unchecked((sbyte)1), reference, first);
-			this.R(subject, cap);
-			return cap;
+			return this.R(reference, subject, new CAP(unchecked((sbyte)1), reference, first));
 		}
 
 		public virtual QEI Q(object reference, object subject, int first, int second)
 		{
-			CAP cap = new CAP(unchecked((sbyte)1), reference, first, second);
-			this.R(subject, cap);
-			return cap;
+			return this.R(reference, subject, new CAP(unchecked((sbyte)1), reference, first, second));
 		}
 
 		public virtual QEI S(object reference, object subject)
 		{
 			// Same pattern as Q but with code -1.
-			CAP cap = new CAP(unchecked((sbyte)- 1), reference, 1);
-			this.R(subject, cap);
-			return cap;
+			return this.R(reference, subject, new CAP(unchecked((sbyte)- 1), reference, 1));
 		}
 
 		public virtual QEI S(object reference, object subject, int first)
 		{
-			CAP cap = new CAP(unchecked((sbyte)- 1), reference, first);
-			this.R(subject, cap);
-			return cap;
+			return this.R(reference, subject, new CAP(unchecked((sbyte)- 1), reference, first));
 		}
 
 		public virtual QEI S(object reference, object subject, int first, int second)
 		{
-			CAP cap = new CAP(unchecked((sbyte)- 1), reference, first, second);
-			this.R(subject, cap);
-			return cap;
+			return this.R(reference, subject, new CAP(unchecked((sbyte)- 1), reference, first, second));
 		}
 
 		public virtual QEI D(object reference, object subject)
 		{
 			// Code 0 with a fixed value of 0.
-			CAP cap = new CAP(unchecked((sbyte)0), reference, 0);
-			this.R(subject, cap);
-			return cap;
+			return this.R(reference, subject, new CAP(unchecked((sbyte)0), reference, 0));
 		}
 
 		public virtual QEI O(object subject)
 		{
 			// O and L take no reference object; they differ only in code, 2 here and -2 in L.
-			CAP cap = new CAP(unchecked((sbyte)2), null, 0);
-			this.R(subject, cap);
-			return cap;
+			return this.R(null, subject, new CAP(unchecked((sbyte)2), null, 0));
 		}
 
 		public virtual QEI L(object subject)
 		{
-			CAP cap = new CAP(unchecked((sbyte)- 2), null, 0);
-			this.R(subject, cap);
-			return cap;
+			return this.R(null, subject, new CAP(unchecked((sbyte)- 2), null, 0));
 		}
 
 		public virtual void H(object subject)
@@ -134,17 +166,62 @@
 			constraintMap.M(subject, null);
 		}
 
-		private void R(object key, CAP constraint)
+		// Takes a single constraint, as returned by Q, S, D, O or L, off the subject. Returns false
+		// if the subject does not carry it.
+		public virtual bool WithdrawConstraint(object subject, QEI constraint)
+		{
+			ConstraintList current = constraintMap.Z(subject) as ConstraintList;
+			if (current == null)
+			{
+				return false;
+			}
+			return this.Replace(subject, current, current.WithoutConstraint(constraint)) > 0;
+		}
+
+		// Takes all constraints towards the reference object off the subject and returns their
+		// number. A null reference stands for the constraints recorded without one, as by O and L.
+		public virtual int WithdrawReference(object subject, object reference)
+		{
+			ConstraintList current = constraintMap.Z(subject) as ConstraintList;
+			if (current == null)
+			{
+				return 0;
+			}
+			return this.Replace(subject, current, current.WithoutReference(reference));
+		}
+
+		private int Replace(object subject, ConstraintList current, ConstraintList remaining)
+		{
+			int withdrawn = current.Size - remaining.Size;
+			if (withdrawn > 0)
+			{
+				// A subject without any constraint left is mapped to null, as H does.
+				constraintMap.M(subject, remaining.Size > 0 ? remaining : null);
+			}
+			return withdrawn;
+		}
+
+		private QEI R(object reference, object key, CAP constraint)
 		{
 			// The subject's MRI is created on first use, so further constraints on one subject go
 			// to the same list.
 			MRI mri = (MRI)constraintMap.Z(key);
 			if (mri == null)
 			{
-				mri = new MRI();
+				mri = new ConstraintList();
 				constraintMap.M(key, mri);
 			}
-			mri.W(constraint);
+			ConstraintList list = mri as ConstraintList;
+			if (list != null)
+			{
+				list.Record(reference, constraint);
+			}
+			else
+			{
+				// A plain MRI put into the map from outside is still appended to.
+				mri.W(constraint);
+			}
+			return constraint;
 		}
 	}
 
